The settings menu builds its entries only once, when the page wakes up. If announcements arrive or bonus code redeeming is switched on or off afterwards, the menu keeps showing the old state. The entries should match the current server state each time the menu opens.

Right now `Awake` builds `menuButtonData` a single time. Two entries depend on server state read at that moment. The news entry gets `onClickNews` only if `GetAnnouncement(true).Count > 0`; otherwise it carries a null callback. The bonus code entry is added only if `redeemActive` is true. `Show` then passes that same list to `showMenuScroll`. Menu pages like this are probably woken once and then shown and hidden many times, so a page woken before announcements load keeps a dead news button for the whole session. A page woken while redeeming was off never offers the bonus code.

The building logic is already correct. Only its timing is wrong. I split the tail of `Awake` into a private `BuildMenuButtonData` method, because the rest of `Awake` is exactly that list building, starting with `new List<...>`. I call it from `Awake`, so the list is still ready before any show, and again from `Show` before the scroll is filled. Creating a fresh list each time avoids duplicate entries. Patching individual entries in place would need access to the internals of `MenuButtonData`, which this class does not touch, and it would also make inserting and removing the bonus code entry awkward.

Edge cases: order and icons stay the same. The tutorial entry is still first, and bonus code still sits just before terms when it is present. `Hide` and the click handlers are unaffected. The server is now queried on every show as well as at wake. That is the point of the change, and both calls already happened in `Awake`. The header comment says later changes are not reflected, which becomes false, so I reword it. A test should show the page with no announcements, add one, show it again, and expect the news entry to have a non-null callback. It should do the same with `redeemActive`, expecting the bonus code entry to appear and then disappear.

Example: at wake there are no announcements and redeeming is off. Today the menu always shows a news entry with a null callback and has no bonus code entry. With the new lines, if one announcement exists and `redeemActive` is true by the next `Show`, the news entry calls `onClickNews` and a bonus code entry appears between setting and terms.

@@ -1,9 +1,10 @@
 /*
- * Settings menu page whose entries are built once on wake-up and handed to the shared menu scroll
- * while it is shown. Some entries depend on server state read at that moment. The news entry gets
- * a callback only when announcements exist, and the bonus code entry is added only when redeeming
- * is active, so later changes are not reflected. Most handlers play the select sound and switch
- * pages; the account entry chooses between the linkage form and the linked-account page.
+ * Settings menu page whose entries are built on wake-up and rebuilt each time the page is shown,
+ * then handed to the shared menu scroll while it is shown. Some entries depend on server state read
+ * at build time. The news entry gets a callback only when announcements exist, and the bonus code
+ * entry is added only when redeeming is active, so changes since the page was last shown are picked
+ * up on the next show. Most handlers play the select sound and switch pages; the account entry
+ * chooses between the linkage form and the linked-account page.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
     {
         base.Awake();  
         this.titleString = StringDefine.TITLE_MENU;
+        BuildMenuButtonData();
+    }
+
+    // Rebuilds the entries from the current server state, so the news callback and the bonus code
+    // entry follow announcements and redeeming as they are when the page is shown.
+    private void BuildMenuButtonData()
+    {
         
         this.menuButtonData = new List<UIMenuScroll.MenuButtonData>();     
         // iconList indexes run up to 6, so at least seven sprites are needed. The tutorial entry
@@ -45,6 +53,7 @@
     public override void Show()
     {
         base.Show();
+        BuildMenuButtonData();
         
         this.uIController.showMenuScroll(menuButtonData);    
     }
